When a ledger account or partner code is picked in one of the lookup windows of the condition table, the value goes into whichever row is selected at the moment the choice arrives. It is not saved, and the grid is not redrawn. Adding and deleting rows are stored at once, so this is inconsistent, and a picked value can stay unsaved until some later save. The partner lookup also never lets go of this window once it closes. The picked value should go into the row the lookup was opened for and be saved and shown at once. A failed save should be reported the same way as for add and delete.

TorzsadatKeresese opens one of two child lookups for the selected row. It returns early when view.KivalasztottFeltetel is null, so a lookup only starts when some row is selected. Neither lookup keeps that row, though. The ledger selection handler reads view.KivalasztottFeltetel again when FokonyviSzamlaszamKivalasztvaEvent fires, and writes LedgerAccount into whatever it finds there. The partner branch does the same inside its KivalasztEvent lambda. The comment above that lambda admits that the code goes to the row selected at that moment, not the one selected when the search opened.

In practice the grid is disabled while a lookup runs, so the selection usually stays put. But the result then depends on the grid not moving rather than on anything this class decides. The two paths also treat a missing selection differently. The ledger handler checks for null. The partner lambda dereferences view.KivalasztottFeltetel.Partnerkod with no check at all, so a null selection at event time throws inside a handler that the child window raises.

The larger gap is what happens after the value is written. Hozzaad and FeltetelTorlese both call dbContext.SaveChanges straight away inside a try/catch that logs and shows the standard error message. FeltetelTorlese also calls view.DgvFeltetelekRefresh. The lookup handlers do neither. They set a property on a tracked entity and stop. FeltetelModositasanakMentese is probably wired to the grid's cell-edit events, and a value set from code does not go through cell editing, so nothing saves it. The context comes from KonverterDbContext.GetDb(), so it is probably shared, and some unrelated later save might carry the value along. If nothing else saves before the program ends, the picked code is lost. The grid may also keep showing the old cell text, because the entity probably raises no change notifications.

The third weakness is the partner lookup's subscriptions. The ledger branch uses two named handlers that detach each other, and its comment says the finished presenter keeps no reference back here. The partner branch attaches two lambdas and never removes them. So every partner lookup leaves a closed presenter holding delegates into this presenter.

I want one idea to cover all three: a lookup has a target row, fixed when it opens. The outcome of the lookup is written to that row, saved and shown. When the lookup ends, both its handlers come off. For this I keep two private fields. keresettFeltetel holds the target row. partnerKeresesePresenter holds the running partner lookup, so its handlers can be detached later. The ledger handlers already receive their presenter as an argument, so the ledger lookup needs no such field. Neither field is visible to callers.

Another option is to capture the row in a closure and keep lambdas. That would fix the target-row problem but not the subscriptions. An anonymous lambda cannot be unsubscribed unless it is first stored in a variable, and then it is just a clumsier named handler. Named methods match the ledger side, which the file already does that way, so I turn the partner lambdas into PartnerKeresesePresenter_KivalasztEvent and PartnerKeresesePresenter_BezarEvent. Their signatures are the same as the lambdas': one PartnerDbfRekord parameter, and no parameters. Method-group conversion to the presenter's delegate types should work without knowing those types by name.

The save goes into one small private helper shared by both selection handlers. It calls SaveChanges and then DgvFeltetelekRefresh. On failure it logs through log.Error and shows the exact message text Hozzaad and FeltetelTorlese use, "Hiba lépett fel a program működése során! A hiba további részletei: " followed by the exception message. I deliberately do not reuse FeltetelModositasanakMentese. That method lets exceptions escape on purpose, and an exception escaping from a child window's event would leave this view disabled. After a failed save the value stays on the entity, so a later successful SaveChanges on the shared context still stores it.

The capture happens in each branch before the child presenter is created, not once at the top of TorzsadatKeresese. That way a call with neither column flag set leaves no stale target behind. It also means that even if ViewMegjelenitese raised something at once, the target would already be set.

The ledger selection handler now writes to keresettFeltetel when it is not null, saves through the helper, clears the field, re-enables the view and detaches as before. Its summary said it writes into "the currently selected row", which is no longer true, so I rewrite that comment. The ledger close handler only gains the clearing of keresettFeltetel. Its summary still holds: same cleanup, no row changed.

Partner behaviour keeps its shape. In the present code only BezarEvent sets Enabled back to true, and KivalasztEvent leaves the view disabled. So the partner window probably closes after a choice and raises BezarEvent after KivalasztEvent. The new selection handler therefore only writes and saves. The new close handler re-enables the view, clears the target, detaches both handlers and drops the presenter reference. That event order is the one assumption I rely on, and it still has to be checked in PartnerKeresesePresenter. If BezarEvent came first, the detach would swallow the choice. Under the present lambdas the order does not matter.

Two examples. First, row A is selected, the ledger column is active, and the user picks account "384". Today "384" is written to view.KivalasztottFeltetel (normally A), nothing is saved, and the grid is not refreshed. With the change, A is captured on open, A.LedgerAccount becomes "384", SaveChanges stores it, the grid redraws, and the view is enabled again. Second, the partner column on a row whose TransactionType is Jovarias, with selection somehow null when the choice arrives. The lookup still searches vevoDbf under the caption "Vevők", as today. Today the lambda throws a NullReferenceException. With the change the chosen Vsz is written into the captured row, saved, and the view is enabled when the lookup closes.

Some edge cases. SaveChanges on the shared context also flushes any other pending edits, exactly as Hozzaad and FeltetelTorlese already do, so nothing new happens there. A row whose Value is still empty can be saved this way too, just as Hozzaad saves a row with an empty Value. ViewBezarasa still blocks closing until Value is filled. FeltetelTorlese cannot remove the target row during a lookup, because the view is disabled, so I add no detached-entity check.

A test should pin down several things with a fake view and a fake lookup presenter. The value goes into the row selected at open even if KivalasztottFeltetel returns another row when the event fires. SaveChanges and DgvFeltetelekRefresh run once per choice. A throwing save shows the standard message and still re-enables the ledger view. After the partner lookup's BezarEvent, raising KivalasztEvent again changes no row.

@@ -33,6 +33,9 @@
         private readonly DataTable szallDbf;
         private readonly Ceg ceg;
         private readonly KonverterDbContext dbContext;
+        // The row a running lookup fills in, fixed when the lookup opens.
+        private BankiFeltetel keresettFeltetel;
+        private PartnerKeresesePresenter partnerKeresesePresenter;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public delegate void BezarEventHandler();
@@ -103,6 +106,9 @@
 
             if (view.ColFokonyviSzamKivalasztva)
             {
+                // The chosen account goes into the row selected now, even if the selection
+                // changes before the lookup reports a choice.
+                keresettFeltetel = view.KivalasztottFeltetel;
                 FokonyviSzamlaszamKeresesePresenter presenter = new FokonyviSzamlaszamKeresesePresenter(new FokonyviSzamlaKereseseView() { MdiParent = Program.FoForm }, fokszamDbf);
                 presenter.ViewMegjelenitese();
                 // This view stays disabled until one of the two handlers below sets Enabled back
@@ -130,32 +136,32 @@
                     hivatkozas = "Szállítók";
                 }
 
-                PartnerKeresesePresenter presenter = new PartnerKeresesePresenter(new PartnerKereseseView(hivatkozas) { MdiParent = Program.FoForm }, partnerDbf);
-                presenter.ViewMegjelenitese();
+                // The code goes into the row selected when the search opens, not the one
+                // selected when the choice arrives.
+                keresettFeltetel = view.KivalasztottFeltetel;
+                partnerKeresesePresenter = new PartnerKeresesePresenter(new PartnerKereseseView(hivatkozas) { MdiParent = Program.FoForm }, partnerDbf);
+                partnerKeresesePresenter.ViewMegjelenitese();
                 view.Enabled = false;
-                // The target row is read when the event fires, so the code goes to whichever row
-                // is selected at that moment, not the one selected when the search opened.
-                presenter.KivalasztEvent += (PartnerDbfRekord partnerDbfSor) =>
-                {
-                    view.KivalasztottFeltetel.Partnerkod = partnerDbfSor.Vsz;
-                };
-                presenter.BezarEvent += () =>
-                {
-                    view.Enabled = true;
-                };
-            }
-        }
-
-        /// <summary>
-        /// Writes the chosen account into the currently selected row, if there is one. It then
+                // This view is enabled again only when the lookup closes.
+                partnerKeresesePresenter.KivalasztEvent += PartnerKeresesePresenter_KivalasztEvent;
+                partnerKeresesePresenter.BezarEvent += PartnerKeresesePresenter_BezarEvent;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen account into the row the lookup was opened for and saves it. It then
         /// re-enables this view and detaches both handlers, so the finished lookup presenter keeps
         /// no reference back here.
         /// </summary>
         void FokonyviSzamlaszamKeresesePresenter_FokonyviSzamlaszamKivalasztvaEvent(FokonyviSzamlaszamKeresesePresenter presenter, FokszamDto fokszamDto)
         {
-            if (view.KivalasztottFeltetel != null)
-                view.KivalasztottFeltetel.LedgerAccount = fokszamDto.Fokszam;
-
+            if (keresettFeltetel != null)
+            {
+                keresettFeltetel.LedgerAccount = fokszamDto.Fokszam;
+                KeresesEredmenyenekMentese();
+            }
+
+            keresettFeltetel = null;
             view.Enabled = true;
             presenter.FokonyviSzamlaszamKivalasztvaEvent -= FokonyviSzamlaszamKeresesePresenter_FokonyviSzamlaszamKivalasztvaEvent;
             presenter.ViewBezarvaEvent -= FokonyviSzamlaszamKeresesePresenter_ViewBezarvaEvent;
@@ -167,9 +173,58 @@
         /// </summary>
         void FokonyviSzamlaszamKeresesePresenter_ViewBezarvaEvent(FokonyviSzamlaszamKeresesePresenter presenter)
         {
+            keresettFeltetel = null;
             view.Enabled = true;
             presenter.FokonyviSzamlaszamKivalasztvaEvent -= FokonyviSzamlaszamKeresesePresenter_FokonyviSzamlaszamKivalasztvaEvent;
             presenter.ViewBezarvaEvent -= FokonyviSzamlaszamKeresesePresenter_ViewBezarvaEvent;
+        }
+
+        /// <summary>
+        /// Writes the chosen partner code into the row the lookup was opened for and saves it.
+        /// The view stays disabled until the lookup closes.
+        /// </summary>
+        void PartnerKeresesePresenter_KivalasztEvent(PartnerDbfRekord partnerDbfSor)
+        {
+            if (keresettFeltetel == null)
+                return;
+
+            keresettFeltetel.Partnerkod = partnerDbfSor.Vsz;
+            KeresesEredmenyenekMentese();
+        }
+
+        /// <summary>
+        /// Re-enables this view and detaches both partner lookup handlers, so the closed lookup
+        /// presenter keeps no reference back here.
+        /// </summary>
+        void PartnerKeresesePresenter_BezarEvent()
+        {
+            view.Enabled = true;
+            keresettFeltetel = null;
+            if (partnerKeresesePresenter == null)
+                return;
+
+            partnerKeresesePresenter.KivalasztEvent -= PartnerKeresesePresenter_KivalasztEvent;
+            partnerKeresesePresenter.BezarEvent -= PartnerKeresesePresenter_BezarEvent;
+            partnerKeresesePresenter = null;
+        }
+
+        /// <summary>
+        /// Stores a value written by a lookup at once, like Hozzaad and FeltetelTorlese, and
+        /// redraws the grid so the new value shows. A failed save is logged and reported, and the
+        /// value stays on the entity for a later save.
+        /// </summary>
+        void KeresesEredmenyenekMentese()
+        {
+            try
+            {
+                dbContext.SaveChanges();
+                view.DgvFeltetelekRefresh();
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                view.HibauzenetMegjelenitese("Hiba lépett fel a program működése során! A hiba további részletei: " + e.Message);
+            }
         }
 
         /// <summary>
